The hero equip screen always opens on the first skin, taunt or win pose, scrolled to the start, whatever the player chose there before. Someone who equips an item far down the list and comes back has to go through the whole grid again to reach it. The screen should open on the item last equipped there for that hero and that kind of item, with it scrolled into view. Each hero and kind keeps its own place while the screen exists. Where nothing has been equipped yet, it should open as it does today.

The screen builds its grid from one hero's info and then picks a button to select. That pick is firstButton, a local that each of the three loops fills the first time round and never changes again. Whatever the player did on an earlier visit, the selection goes to the first skin, taunt or win pose, and the coroutine afterwards resets the scroll view to its start.

The cause is simply that nothing is kept between visits. The click handler checks that the item is unlocked, equips it and redraws the buttons, but it makes no note of which button it was. The next populate therefore has nothing better to go on than the order of the list.

The obvious candidate for the opening item is the one the hero currently has equipped. I would need to ask a button or the player's progress for that, and the code I am changing only tells a button to draw itself and to equip. Guessing at a query elsewhere would be fragile. The click handler, on the other hand, already knows the moment an unlocked item is chosen, so this screen can remember that choice on its own.

What I remember is a position in allItems, filed under the kind of item and the hero. The grid is rebuilt on each visit, so holding on to a button would leave me with a stale object. The position carries over, because the same hero and kind are listed from the same collection in the same order. This relies on the list helper appending each new button to allItems, which is probably so but worth confirming, since the first entry now also stands in for firstButton.

The key has to include both parts. Callers set the hero and then one of the three kinds on this same view, so a single remembered position would leak from skins into taunts, or from one hero to the next. A string made of EquipItemsType and CurrentCharacter keeps them apart and avoids a dictionary keyed on an enum, which older ahead-of-time builds can handle badly. I am assuming that CharacterID prints as a distinct name for each hero, as an enum would.

Choosing the opening item once the list is complete makes the firstButton bookkeeping redundant in all three loops. Leaving it would mean three copies of a rule that no longer decides anything. Each loop creates a button, shows an item in it and hooks up the click handler, so I move the creation and the hook into CreateItemButton and let the loops differ only in the item they show. The titles and the order of the items stay as they are.

One detail shifts with that: the click handler is now attached before the button's first Show instead of just after it. I consider this safe because the click handler already has every button redrawn while its handler is attached, and clicks are meant to go on working after that. If Show dropped subscribers, a second equip on the same visit would already fail.

Take a hero with twelve skins where the player equips the eighth, leaves and returns. Under the present lines firstButton is the skin at position 0, so that one is selected and the view sits at the start. Under the new lines the click stores 7 for skins and that hero, GetStartIndex returns 7, and the eighth button is selected. If the player opens taunts for the same hero instead, no entry exists for that key, the index is 0, and the first taunt is selected exactly as now.

Selecting the button is not enough, because RepositionGrid resets the scroll view two frames after the populate and would leave a distant item out of sight. The scroll therefore has to come after that reset, when the layout has settled. ScrollToItem measures the button's bounds relative to the panel, asks the panel for the offset that brings those bounds inside it, and moves the scroll view by that amount. Axes the scroll view cannot move along are zeroed, so a vertical list never drifts sideways.

As an illustration, suppose a vertical view covers 0 down to -400 in panel units, ignoring any soft edge, and the remembered button spans -500 to -600. The offset is then 200 upwards, which puts the button against the bottom edge. A button that is already fully inside gives an offset of zero and nothing moves. I prefer this smallest move to centring, because centring near the end of a list would leave empty space past the last item.

The coroutine only scrolls when the index is above zero. That keeps the first-time opening on precisely the path it has today, a plain reset, without depending on how the panel rounds its edges for the first item. It also works the index out again at that point instead of carrying a button across the two frames, so if the grid is rebuilt in between, it uses whatever is in the list by then.

A hero with no items of the requested kind still leaves the selection alone, now through a check on the list's count. A stored position beyond the end of the list falls back to the first item, which covers a hero whose list turns out shorter on a later visit. A click on a locked item records nothing, because the note is taken inside the unlock check. I store the position before calling EquipItem, so it does not matter when the equip callback arrives or whether the player has left by then.

The memory lives in an instance field, so it lasts as long as this view does and starts afresh when the menu is loaded again. Writing it to the player's progress would touch saved data for a small convenience, and a static field would outlive the menu it describes. If another player's progress becomes the main one while the view is alive, the opening item may be one they have not unlocked. It is only a selection, and clicking it does nothing, as with any locked item.

A test should equip an item in the middle of one hero's skins, hide and show the view, and check that the same position is selected and lies inside the panel after the coroutine has finished. It should then check that taunts for that hero and skins for another hero still open on their first item, that clicking a locked item does not alter the opening position, and that an empty list leaves the selection untouched. A long list matters here, since a short one fits without scrolling and would hide a mistake in the order of the reset and the move.

@@ -2,7 +2,8 @@
 /*
  * Screen listing one hero's skins, taunts or win poses so the player can equip unlocked ones. The
  * caller sets EquipItemsType and CurrentCharacter, and Show then rebuilds the grid from that
- * hero's info. It selects the first item and points the showcase at the character. Clicking an
+ * hero's info. It selects the item last equipped here for that hero and type, or the first item
+ * if there is none, scrolls to it and points the showcase at the character. Clicking an
  * unlocked item equips it and redraws every button so the equipped state updates.
  */
 using UnityEngine;
@@ -21,7 +22,7 @@
 
 	/// <summary>
 	/// Both properties are read by PopulateWithItems during Show to choose the hero and the item
-	/// list.
+	/// list. They also decide which remembered item the screen opens on.
 	/// </summary>
 	public EquipType EquipItemsType { get; set; }
 	public CharacterID CurrentCharacter { get; set; }
@@ -40,6 +41,12 @@
 	/// </summary>
 	private List<StoreItemButton> allItems = new List<StoreItemButton>();
 
+	/// <summary>
+	/// Position in the grid of the item last equipped on this screen, per item type and hero. See
+	/// GetSelectionKey for the key.
+	/// </summary>
+	private Dictionary<string, int> _lastEquippedIndices = new Dictionary<string, int>();
+
 	protected override void Initialize ()
 	{
 		base.Initialize ();
@@ -55,36 +62,20 @@
 
 		this.labelCharacterName.text = Localization.Get(heroInfo.displayName,true);
 
-		StoreItemButton firstButton = null;
         switch(this.EquipItemsType)
 		{
 		case EquipType.CharacterColors:
 			this.labelTitle.text = Localization.Get("SKINS", true);
 			foreach(CharacterColorInfo colorInfo in heroInfo.colorVariations)
 			{
-				StoreItemButton button = UIGridListsWithPrefabsHelper.CreateListItem<StoreItemButton>(this.gridItems, this.prefabStoreItem, ref this.allItems);
-				button.Show(colorInfo, this.CurrentCharacter);
-                // Each button gets the click handler so unlocked items equip on click.
-                button.OnButtonClick += this.NewItem_OnButtonClick;
-			
-				if(firstButton == null)
-				{
-					firstButton = button;
-				}
+				CreateItemButton().Show(colorInfo, this.CurrentCharacter);
 			}
 			break;
 		case EquipType.Taunts:
 			this.labelTitle.text = Localization.Get("TAUNTS", true);
 			foreach(StoreTaunt tauntInfo in heroInfo.taunts)
 			{
-				StoreItemButton button = UIGridListsWithPrefabsHelper.CreateListItem<StoreItemButton>(this.gridItems, this.prefabStoreItem, ref this.allItems);
-				button.Show(tauntInfo, this.CurrentCharacter);
-                button.OnButtonClick += this.NewItem_OnButtonClick;
-
-                if (firstButton == null)
-				{
-					firstButton = button;
-				}
+				CreateItemButton().Show(tauntInfo, this.CurrentCharacter);
 			}
 			break;
 		// Any type other than skins and taunts, meaning WinPoses, lands here.
@@ -92,14 +83,7 @@
 			this.labelTitle.text = Localization.Get("WIN_POSE", true);
 			foreach(StoreWinPose winPoseInfo in heroInfo.winPoses)
 			{
-				StoreItemButton button = UIGridListsWithPrefabsHelper.CreateListItem<StoreItemButton>(this.gridItems, this.prefabStoreItem, ref this.allItems);
-				button.Show(winPoseInfo, this.CurrentCharacter);
-                button.OnButtonClick += this.NewItem_OnButtonClick;
-
-                if (firstButton == null)
-				{
-					firstButton = button;
-				}
+				CreateItemButton().Show(winPoseInfo, this.CurrentCharacter);
 			}
 			break;
 		}
@@ -107,13 +91,48 @@
 		this.gridItems.Reposition();
 
 		// A hero with no items of this type leaves the selection unchanged.
-		if(firstButton != null)
-		{
-			BaseMenuController<MainMenuController>.Instance.GetActiveView().SetSelectedObject(mainPlayerIndex, firstButton);
-		}
-
-		// The coroutine repositions the grid once more a frame later.
+		if(this.allItems.Count > 0)
+		{
+			BaseMenuController<MainMenuController>.Instance.GetActiveView().SetSelectedObject(mainPlayerIndex, this.allItems[GetStartIndex()]);
+		}
+
+		// The coroutine repositions the grid once more a frame later and then scrolls to the
+		// selected item.
 		StartCoroutine(RepositionGrid());
+	}
+
+	/// <summary>
+	/// Adds an empty button to the grid. Each button gets the click handler so unlocked items
+	/// equip on click.
+	/// </summary>
+	private StoreItemButton CreateItemButton()
+	{
+		StoreItemButton button = UIGridListsWithPrefabsHelper.CreateListItem<StoreItemButton>(this.gridItems, this.prefabStoreItem, ref this.allItems);
+		button.OnButtonClick += this.NewItem_OnButtonClick;
+		return button;
+	}
+
+	/// <summary>
+	/// Key of the current item type and hero in _lastEquippedIndices.
+	/// </summary>
+	private string GetSelectionKey()
+	{
+		return this.EquipItemsType + "_" + this.CurrentCharacter;
+	}
+
+	/// <summary>
+	/// Position of the item the screen opens on: the one last equipped here for the current hero
+	/// and item type, or the first one.
+	/// </summary>
+	private int GetStartIndex()
+	{
+		int index;
+		if(_lastEquippedIndices.TryGetValue(GetSelectionKey(), out index) && index < this.allItems.Count)
+		{
+			return index;
+		}
+
+		return 0;
 	}
 
 	private void RefreshItems()
@@ -138,6 +157,9 @@
         // Clicks on locked items do nothing; the unlock check uses the main player's progress.
         if (Singleton<StoreManager>.Instance.IsItemUnlocked(Singleton<MenuSelections>.Instance.MainPlayerProgress, ((StoreItemButton)button).CurrentStoreItem))
         {
+            // The next visit for this hero and item type opens on this item.
+            _lastEquippedIndices[GetSelectionKey()] = this.allItems.IndexOf((StoreItemButton)button);
+
             ((StoreItemButton)button).EquipItem(this.CurrentCharacter, delegate()
             {
                 RefreshItems();
@@ -168,7 +190,7 @@
 
 	/// <summary>
 	/// Waits one frame before repositioning and another before resetting the scroll view, so the
-	/// reset uses the settled layout.
+	/// reset uses the settled layout. A remembered item is scrolled into view after the reset.
 	/// </summary>
 	protected IEnumerator RepositionGrid()
 	{
@@ -179,6 +201,35 @@
 		if(_scrollView)
 		{
 			_scrollView.ResetPosition();
-		}
+
+			// The reset already shows the first item.
+			int startIndex = GetStartIndex();
+			if(startIndex > 0)
+			{
+				ScrollToItem(startIndex);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves the scroll view just far enough to show the item at the given position, and only
+	/// along the axes it can scroll in.
+	/// </summary>
+	private void ScrollToItem(int index)
+	{
+		UIPanel panel = _scrollView.panel;
+		Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(panel.cachedTransform, this.allItems[index].transform);
+		Vector3 offset = panel.CalculateConstrainOffset(bounds.min, bounds.max);
+
+		if(!_scrollView.canMoveHorizontally)
+		{
+			offset.x = 0f;
+		}
+		if(!_scrollView.canMoveVertically)
+		{
+			offset.y = 0f;
+		}
+
+		_scrollView.MoveRelative(offset);
 	}
 }
